Trimming a store only cuts the unused tail of its array. Free ranges between live data survive, so a store that has released many ranges in the middle keeps that memory after a trim. Callers that can supply an IArraySearch should be able to pass it to TrimStorage and end up with an array holding only the slots in use. Trimming without one must behave as it does today.

TrimStorage resizes the array down to top and leaves every free range inside the used area listed. That is the only safe thing it can do alone, because closing a gap moves data and the store does not know who holds offsets into it. The result is that a trim recovers little when the space was released in the middle. Take an array of length 100 with top 90 and free ranges 10..29 and 50..59. The trim leaves 90 slots, 30 of them free.

The means to do better is already in GrowStorage. When it has an IArraySearch, it allocates a new array, lets CopyInto pack the live data from index 0, takes the returned value as the new top and drops the free list. Trimming needs exactly that with a smaller target size. I move those steps into a private Repack method that both paths call, so the rule that the array, top and free list change together stays in one place. Growth passes the same length, count and position as before, so its outcome does not change. Sliding data down inside the existing array would be the alternative, but the store would then need its own way of telling owners about new offsets, which CopyInto already covers: RunStore's cursor code hands each segment's dataOffset to MoveRange by reference.

The new form is an overload of TrimStorage taking the search. It subtracts the length of each free range from top and repacks into an array of that size. In the example that is 90 - 20 - 10, so the array ends at 60 slots with no free ranges. With the same array and no free ranges, there is nothing to close, so it skips the repack and cuts to 90 like the plain trim. A null search takes that same path, in line with GrowStorage, which also accepts null and then keeps every position.

No range is being resized during a trim, so the count is 0 and the position is the "nothing tracked" value. I copy noPosition into a local before passing it by reference, so that whatever CopyInto writes there cannot alter the shared static. The plain trim still runs at the end. If CopyInto returns a top below the computed size, because some slots were in use but no longer reached by the search, the leftover tail is cut as well.

The cost is that offsets can change, which the plain trim never causes. That is why this is opt-in and why the summary says so. Existing calls to TrimStorage() keep their meaning. A test should release two middle ranges, trim with a search, and check the array length, that the values are intact at their updated offsets, and that a following allocation does not land on live data. A second test should pin that the plain trim still leaves the gaps and offsets alone.

@@ -411,14 +411,7 @@
 			throw new OutOfMemoryException();
 		if (search != null)
 		{
-			// CopyInto packs the live data from index 0 and returns the new top, so the old free
-			// ranges no longer apply.
-			T[] newItems = new T[(int)newLength];
-			int newTop = search.CopyInto<T>(newItems, 0, position, ref position, count);
-			this.freeRangeCount = 0;
-			this.freeRanges = null;
-			this.items = newItems;
-			this.top = newTop;
+			this.Repack((int)newLength, count, ref position, search);
 		}
 		else
 		{
@@ -556,8 +549,39 @@
 		if (this.top < this.items.Length)
 		{
 			// Free ranges inside the used area stay listed; only the unused tail is cut.
+			// The overload that takes an IArraySearch closes them first.
 			Array.Resize(ref this.items, this.top);
 		}
+	}
+
+	/// <summary>
+	/// Trims like TrimStorage(), but first repacks the live data when free ranges lie inside the
+	/// used area. Ranges can move, so search has to update the offsets that refer to them.
+	/// </summary>
+	internal void TrimStorage(IArraySearch search)
+	{
+		if ((search != null) && (this.freeRangeCount > 0))
+		{
+			int used = this.top;
+			for (int i = 0; i < this.freeRangeCount; i++)
+				used -= this.freeRanges[i].Length();
+			// No range is tracked and no room is added. The local keeps noPosition unchanged.
+			int position = noPosition;
+			this.Repack(used, 0, ref position, search);
+		}
+		this.TrimStorage();
+	}
+
+	private void Repack(int newLength, int count, ref int position, IArraySearch search)
+	{
+		// CopyInto packs the live data from index 0 and returns the new top, so the old free
+		// ranges no longer apply.
+		T[] newItems = new T[newLength];
+		int newTop = search.CopyInto<T>(newItems, 0, position, ref position, count);
+		this.freeRangeCount = 0;
+		this.freeRanges = null;
+		this.items = newItems;
+		this.top = newTop;
 	}
 
 	private void RemoveFreeRange(int index)
